Adding only some elements of a sequence to a collection takes a hand-written loop or a separate filtering step before `AddRange`. Callers should be able to pass a condition to `AddRange` and get only the matching elements added, in their original order. This should work for any `ICollection<T>`, and it should keep the same argument checks as the existing overloads: a null argument fails before anything is added. Unfiltered `AddRange` calls must keep working exactly as they do now.

Today the file offers two ways to add a batch: `AddRange` with an `IEnumerable<T>`, and a params overload that casts its array and forwards to it. Both add every element. A caller who wants a subset must either write the loop out or filter the sequence first and hand the result over. The existing overload already holds the two things that matter here: checking arguments before any add, and adding one element at a time in enumeration order. A filtering overload next to it is the natural gap to close.

I am adding a third `AddRange` overload that takes the collection, an `IEnumerable<T>` and a `Func<T, bool>`. It checks `range` and `collection` in the same order as the unfiltered overload, then checks `predicate`. So a null argument throws `ArgumentNullException` with the matching parameter name, and nothing has been added yet. After that it enumerates `range` and calls `collection.Add` only for elements where the predicate returns true.

I considered reusing the `List<T>` fast path by handing `list.AddRange` a filtered sequence. That would pull in LINQ for no real gain. The filtered sequence is not an `ICollection<T>`, so `List<T>.AddRange` could not grow its capacity once anyway, and it would fall back to adding one at a time. A plain loop for every collection type keeps the behaviour uniform and easy to state. I also decided against a params variant with a predicate. A params array must come last, so the signature would put the condition before the values, which reads badly. Callers with an array can pass it directly, because arrays are `IEnumerable<T>`.

On edge cases: an exception thrown by the enumeration or by the predicate leaves the matching elements seen so far in the collection. This matches the partial-add behaviour the existing comment describes for non-list collections, and the new comment says so. Null elements are passed to the predicate like any other value, so the predicate decides whether they go in. If a collection's `Add` rejects or ignores an element, as a set would for a duplicate, that behaviour comes from the collection and is unchanged. Overload resolution for existing calls stays the same. A two-argument call still binds to the `IEnumerable<T>` overload or the params overload exactly as before, because the new method needs a third argument.

For example, take a `List<int>` holding 1, a range of 2, 3, 4 and the predicate "is even". Under the new overload the list becomes 1, 2, 4. With the old overload, the only option is `AddRange(new[] {2, 3, 4})`, which gives 1, 2, 3, 4. A second case is a `HashSet<string>` with the range "a", null, "b" and a predicate that rejects null. The set ends up holding "a" and "b".

Tests should pin down order preservation and that only matching elements are added. They should check that each of the three null arguments throws with the right parameter name and leaves the collection untouched. They should check that a predicate which throws on the third element leaves the first two matching elements added. One test should also confirm that an empty range, or a predicate that always returns false, leaves the collection unchanged.

@@ -35,6 +35,28 @@
     }
 
     /// <summary>
+    /// Adds the elements of the specified collection that satisfy a condition to the end of the <see cref="ICollection{T}"/>.
+    /// </summary>
+    /// <typeparam name="T">The type to add.</typeparam>
+    /// <param name="collection">The collection to be extended.</param>
+    /// <param name="range">The collection whose elements are tested and, if they match, added to the end of the <see cref="ICollection{T}"/>. The collection itself cannot be <see langword="null"/>, but it can contain elements that are null, if type <typeparamref name="T"/> is a reference type.</param>
+    /// <param name="predicate">The condition an element must satisfy to be added.</param>
+    public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> range, Func<T, bool> predicate)
+    {
+        // All arguments are checked before anything is added, so a null argument never causes a
+        // partial add.
+        if (range is null) throw new ArgumentNullException(nameof(range));
+        if (collection is null) throw new ArgumentNullException(nameof(collection));
+        if (predicate is null) throw new ArgumentNullException(nameof(predicate));
+        // Elements are tested and added one at a time, in enumeration order; an exception in the
+        // enumeration or the predicate leaves the earlier matching elements added.
+        foreach (var e in range)
+        {
+            if (predicate(e)) collection.Add(e);
+        }
+    }
+
+    /// <summary>
     /// Adds an array of elements to the end of the <see cref="ICollection{T}"/>.
     /// </summary>
     /// <typeparam name="T">The type to add.</typeparam>
